The TCP tests treat a single `Read` on the server side and a single `dataReceivedEvent` as if each carried a whole message. TCP does not promise that. Today the first test only passes while "ping" and "pong" each happen to arrive in one piece. Nothing checks that several sends reach the server in order, or that a reply larger than one receive reaches the client complete and unreordered.

The tests should read and collect data across as many pieces as TCP delivers. There should also be a case with several sends and a large reply. Both sides of the data path should be checked end to end.

The first TCP test sends "ping" from the client and has the peer read it with `peer.GetStream().Read(buffer, 0, 4)`. The return value of that `Read` is ignored. Nothing guarantees the call returns all four bytes. If it returns two, `buffer` holds "pi" followed by two zero bytes, and `Assert.Equal("ping", Encoding.ASCII.GetString(buffer))` fails even though the client sent the right data. On loopback with four bytes this almost never happens, but the test is relying on timing rather than on the stream contract.

The receiving side has the same weakness in the other direction. The handler is `received = e.data; receivedEvent.Set();`, so every chunk overwrites the previous one, and the test wakes on the first chunk. If "pong" arrived as "po" and then "ng", the wait would return after "po". The final assertion would then see either "po" or "ng", depending on whether the second chunk had been handled yet, and never "pong". The existing assertion already shows that `e.data` is trimmed to the bytes actually read: a four-byte reply compares equal to "pong", not to a padded buffer. So joining chunks is the right model of what the client hands out.

Beyond that, nothing tests data volume or ordering. One send of four bytes and one reply of four bytes cannot show a lost, doubled or reordered chunk. An asynchronous client that re-arms its receive after each callback is exactly where such faults would hide.

I want three helpers next to `WaitFor` and `Has`, built in the same shape so the file stays consistent.

`Collect` subscribes to `dataReceivedEvent`. Under a lock on the list, it appends each chunk's bytes to a shared `List<byte>`, then pulses an `AutoResetEvent`. This mirrors how `Client` records status changes. It is a separate helper rather than part of `Client` because the third test installs a throwing `dataReceivedEvent` handler, and I do not want a second, collecting handler on that client.

`WaitForBytes` mirrors `WaitFor`. It checks the locked count first, and if too few bytes are present it waits up to five seconds for a pulse before checking again. The test fails only when five seconds pass with no data at all. A slow but steady transfer of a large reply therefore does not time out just because the whole payload takes longer than one wait. The failure message says how many of how many bytes arrived, which says far more than a bare false. A small `Count` helper does the locked read, so the loop condition and the message each read the count under the lock.

`ReadFromPeer` reads exactly `count` bytes from the server-side `NetworkStream`. It loops on `Read` with an offset, and asserts that each call returns more than zero, because zero means the client closed early. It also sets `ReadTimeout` to 5000. A plain `Read` on a socket stream otherwise blocks forever, and a client that never sends would hang the test run instead of failing it. With the timeout, `Read` throws an IOException, which fails the test with a clear cause.

I considered reading through a `StreamReader` or using a newer exact-read method on the stream. The first drags text decoding into what is a byte test. The second depends on the framework version the project targets, which I would rather not assume. A short explicit loop works everywhere and says what it does. I named it `ReadFromPeer` rather than anything resembling the framework method, so a reader is not left wondering which one is called.

The first test moves onto these helpers. `receivedEvent` and the `byte[] received` slot go away. In their place are an `AutoResetEvent receivedChanged` and a `List<byte> received` fed by `Collect`. The peer reads with `ReadFromPeer(peer.GetStream(), 4)`, and the wait becomes `WaitForBytes(received, receivedChanged, 4)`. The closing assertion compares `received.ToArray()` against "pong". Every check that test made is still made; only the way the bytes are gathered changes. For the split example above, the new lines wait until four bytes have been collected, so the list holds "po" plus "ng", and the assertion sees "pong". On the sending side, a short first `Read` of "pi" is followed by a second `Read` for the remaining two bytes, and `buffer` ends as "ping".

The new test, `TcpClientDeliversSeveralSendsAndALargeReplyWhole`, uses a port-0 listener and the same `Client` wiring. It sends "one", "two" and "three" through the client and waits for `dataSentEvent` after each one. That wait matters: without it, three back-to-back `Send` calls could overlap inside the client, and the test would end up probing whether concurrent sends are supported, which is a different question from whether sends arrive. Once each send is confirmed, the bytes on the wire must be in call order. The peer then reads exactly eleven bytes and expects "onetwothree". With the old single-`Read` approach, the peer could just as well have seen "one" alone, or "onetwo", and the test would have failed for no fault of the client.

For the reply, the peer writes 65536 bytes in one `Write`. That is far more than an asynchronous client usually receives per callback, so the data will almost certainly reach `dataReceivedEvent` in several chunks. The content is `i % 251`. Because 251 is prime and not a divisor of 256, the pattern does not line up with power-of-two buffer sizes. A chunk delivered twice, dropped, or placed out of order changes the byte sequence, whereas a `i % 256` pattern could repeat exactly at a 256-byte or 4096-byte boundary and hide such a fault. The test waits for `reply.Length` bytes and compares the whole array with `Assert.Equal(reply, received.ToArray())`, which xUnit compares element by element.

The test then disconnects and waits for `DisconnectedByUser`. It asserts the same state sequence the first test does, "Connecting, Connected, Disconnecting, DisconnectedByUser". This pins down that heavy traffic raises no extra status changes, such as a spurious Error or DisconnectedByHost while the large reply is being received. The final `received.ToArray()` runs after the disconnect has been observed, so no receive callback should still be adding to the list. The states list is read without the lock at the end, as the other tests already do at that point.

Edge cases I considered follow. A `WaitForBytes` call with a count already reached returns immediately, just as `WaitFor` does for a state raised early. A stale pulse left in `receivedChanged` only causes one extra count check. If the client delivers more bytes than expected, the count loop still exits, and the array comparison then fails on the length, which is the right outcome. The header comment at the top of the file describes how the tests observe the client. I extend it to say that received data is gathered into a byte list and that the peer reads until it has every byte, so the comment matches what the tests now do. The syslog tests are untouched, and nothing outside this test class is affected.

@@ -2,7 +2,9 @@
  * Exercises the TCP client and the syslog sender over real loopback sockets. Each TCP test builds
  * its client through Client, which appends every connection status change to a shared list under a
  * lock and pulses an AutoResetEvent. WaitFor then blocks until a given state shows up in that
- * list, so the tests can follow the sequence of events the client raises from its own threads. The
+ * list, so the tests can follow the sequence of events the client raises from its own threads.
+ * Received data is gathered the same way into a byte list, because TCP may hand one write to the
+ * client in several pieces, and the peer side reads until it has every byte it expects. The
  * syslog tests bind UDP port 514 on loopback, so that port has to be free while they run.
  */
 using System;
@@ -58,6 +60,60 @@
         }
 
         /// <summary>
+        /// Appends every chunk the client receives to one byte list, so a reply that TCP splits
+        /// over several receives is still checked as a whole.
+        /// </summary>
+        private static void Collect(AsynchronousTCPClient client, List<byte> received, AutoResetEvent changed)
+        {
+            client.dataReceivedEvent += (sender, e) =>
+            {
+                lock (received)
+                {
+                    received.AddRange(e.data);
+                }
+                changed.Set();
+            };
+        }
+
+        /// <summary>
+        /// Like WaitFor, but for a byte count: the test fails only when five seconds pass without
+        /// any data arriving.
+        /// </summary>
+        private static void WaitForBytes(List<byte> received, AutoResetEvent changed, int count)
+        {
+            while (Count(received) < count)
+            {
+                Assert.True(changed.WaitOne(5000), "Only " + Count(received) + " of " + count + " bytes received.");
+            }
+        }
+
+        private static int Count(List<byte> received)
+        {
+            lock (received)
+            {
+                return received.Count;
+            }
+        }
+
+        /// <summary>
+        /// Reads exactly count bytes on the server side, since one Read may return fewer bytes
+        /// than were sent. The read timeout makes a missing byte fail the test instead of hanging.
+        /// </summary>
+        private static byte[] ReadFromPeer(NetworkStream stream, int count)
+        {
+            stream.ReadTimeout = 5000;
+            byte[] buffer = new byte[count];
+            int read = 0;
+            while (read < count)
+            {
+                int n = stream.Read(buffer, read, count - read);
+                Assert.True(n > 0, "The client closed after " + read + " of " + count + " bytes.");
+                read += n;
+            }
+            return buffer;
+        }
+
+        /// <summary>
         /// Connect, Send, data from the server and Disconnect each raise their events, the states
         /// in order.
         /// </summary>
@@ -71,12 +127,12 @@
             List<ConnectionStatusChangedEventArgs> states = new List<ConnectionStatusChangedEventArgs>();
             AutoResetEvent changed = new AutoResetEvent(false);
             ManualResetEvent sentEvent = new ManualResetEvent(false);
-            ManualResetEvent receivedEvent = new ManualResetEvent(false);
+            AutoResetEvent receivedChanged = new AutoResetEvent(false);
             byte[] sent = null;
-            byte[] received = null;
+            List<byte> received = new List<byte>();
             AsynchronousTCPClient client = Client(states, changed);
             client.dataSentEvent += (sender, e) => { sent = e.data; sentEvent.Set(); };
-            client.dataReceivedEvent += (sender, e) => { received = e.data; receivedEvent.Set(); };
+            Collect(client, received, receivedChanged);
             client.ConnectToServer("127.0.0.1", ((IPEndPoint)listener.LocalEndpoint).Port);
             // AcceptTcpClient blocks until the client's asynchronous connect reaches the listener;
             // the accepted socket is the server side the test reads from and writes to.
@@ -85,12 +141,11 @@
                 WaitFor(states, changed, ConnectionStatus.Connected);
                 client.Send(Encoding.ASCII.GetBytes("ping"));
                 Assert.True(sentEvent.WaitOne(5000));
-                byte[] buffer = new byte[4];
                 // The peer reads the four bytes the client sent, then answers with four of its
-                // own, which should arrive through dataReceivedEvent.
-                peer.GetStream().Read(buffer, 0, 4);
+                // own, which should arrive through dataReceivedEvent, in one chunk or several.
+                byte[] buffer = ReadFromPeer(peer.GetStream(), 4);
                 peer.GetStream().Write(Encoding.ASCII.GetBytes("pong"), 0, 4);
-                Assert.True(receivedEvent.WaitOne(5000));
+                WaitForBytes(received, receivedChanged, 4);
                 // A disconnect from the client side is expected to pass through Disconnecting and
                 // end in DisconnectedByUser, as the joined list below checks.
                 client.Disconnect();
@@ -99,7 +154,53 @@
             }
             listener.Stop();
             Assert.Equal("ping", Encoding.ASCII.GetString(sent));
-            Assert.Equal("pong", Encoding.ASCII.GetString(received));
+            Assert.Equal("pong", Encoding.ASCII.GetString(received.ToArray()));
+            Assert.Equal("Connecting, Connected, Disconnecting, DisconnectedByUser", string.Join(", ", states.ConvertAll(e => e.state)));
+        }
+
+        /// <summary>
+        /// Several sends reach the server whole and in order, and a reply far larger than one
+        /// receive arrives complete and in order through dataReceivedEvent.
+        /// </summary>
+        [Fact]
+        public void TcpClientDeliversSeveralSendsAndALargeReplyWhole()
+        {
+            TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            List<ConnectionStatusChangedEventArgs> states = new List<ConnectionStatusChangedEventArgs>();
+            AutoResetEvent changed = new AutoResetEvent(false);
+            AutoResetEvent sentEvent = new AutoResetEvent(false);
+            AutoResetEvent receivedChanged = new AutoResetEvent(false);
+            List<byte> received = new List<byte>();
+            AsynchronousTCPClient client = Client(states, changed);
+            client.dataSentEvent += (sender, e) => sentEvent.Set();
+            Collect(client, received, receivedChanged);
+            client.ConnectToServer("127.0.0.1", ((IPEndPoint)listener.LocalEndpoint).Port);
+            // 64 KiB with a byte pattern that does not repeat every 256 bytes, so a chunk lost,
+            // doubled or out of place shows up in the comparison.
+            byte[] reply = new byte[65536];
+            for (int i = 0; i < reply.Length; i++)
+            {
+                reply[i] = (byte)(i % 251);
+            }
+            using (TcpClient peer = listener.AcceptTcpClient())
+            {
+                WaitFor(states, changed, ConnectionStatus.Connected);
+                // Each send is confirmed before the next, so the order on the wire is the order
+                // of the calls.
+                foreach (string part in new[] { "one", "two", "three" })
+                {
+                    client.Send(Encoding.ASCII.GetBytes(part));
+                    Assert.True(sentEvent.WaitOne(5000), "No data sent for " + part + ".");
+                }
+                Assert.Equal("onetwothree", Encoding.ASCII.GetString(ReadFromPeer(peer.GetStream(), 11)));
+                peer.GetStream().Write(reply, 0, reply.Length);
+                WaitForBytes(received, receivedChanged, reply.Length);
+                client.Disconnect();
+                WaitFor(states, changed, ConnectionStatus.DisconnectedByUser);
+            }
+            listener.Stop();
+            Assert.Equal(reply, received.ToArray());
             Assert.Equal("Connecting, Connected, Disconnecting, DisconnectedByUser", string.Join(", ", states.ConvertAll(e => e.state)));
         }
 
